Undoing a change on a large image that was stored compressed is slow. The image's four channels are unpacked one after another, so the user waits for the sum of all four even when other processor cores sit idle. Make restoring large images take advantage of the available cores. The restored pixels must be identical, small images must not get slower, and errors must surface as they do today.

In the compressed case, `Execute` restores an image by looping over four entries of `m_comp` and calling `Decompress` on each with a stride of 4. It does this in two places: straight into the image memory when the size is unchanged, and into a temporary buffer that goes to `ReplaceBits` when it is not. Both loops are strictly sequential. For a 1024x1024 image, each call fills 1,048,576 bytes, and the second call starts only when the first has returned. Plugin modifiers and crop both request compressed undo items, so this is the usual path for them, and the caller waits through all of it.

The channels are independent in their output. Channel i writes only bytes i, i+4, i+8 and so on, so no two calls touch the same byte and their order does not affect the result. I can therefore run the four calls concurrently and return once all have finished. One shared method serves both destinations. The in-place branch then also fetches the image pointer once instead of once per channel. `Parallel.For` suits this better than queueing work items by hand, because the calling thread takes part in the loop. If the pool is busy, the restore can still progress on the caller instead of sitting behind other work.

The interleaved layout has a cost: different threads write to the same cache lines, so I do not expect a fourfold gain. Unpacking each channel into its own plane and merging afterwards would avoid that, but it needs another full-size buffer, and the unchanged-size branch exists precisely to do without one. I prefer to keep that property and accept a smaller gain. Handing out work also has a fixed cost, so images under 16384 pixels keep the plain loop. A 100x50 image has 5000 pixels and makes the same four calls in the same order as now. A 1024x768 image has 786432 pixels and goes parallel. The threshold is a judgement rather than a measured optimum, and it is worth profiling.

Errors need care. Today an exception from `Decompress` reaches the caller of `Execute` as it is, whereas `Parallel.For` wraps it in an `AggregateException`. I unwrap the first inner exception and rethrow it with its stack trace intact, so existing handlers still match. One small difference remains on failure: other channels may already have been written when the exception arrives, though the present loop can also leave a partly restored image. The approach also assumes that separate compressor instances share no mutable static state while decompressing. That is probably so, but it has to be checked.

Tests should restore compressed items on both sides of the threshold, including exactly 128x128, which takes the parallel path. Each of those sizes should be tried with the image size unchanged and with the image resized in between. Every pixel should be compared, using a different pattern in each of the four bytes so that a swapped channel or a wrong offset shows up.

@@ -1,5 +1,7 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace NORDENEX.Undos
 {
@@ -76,6 +78,34 @@
 			}
 		}
 
+		// Below this many pixels, handing channels to other threads costs more than it saves.
+		const int MinParallelPixels = 128 * 128;
+
+		/// <summary>
+		/// Decompresses all four channels into an interleaved buffer of 4 bytes per pixel.
+		/// </summary>
+		/// <param name="dest">Buffer of at least m_w * m_h * 4 bytes.</param>
+		unsafe void DecompressChannels( byte* dest )
+		{
+			if ( m_w * m_h < MinParallelPixels )
+			{
+				for ( int i = 0; i < 4; i++ )
+					m_comp[ i ].Decompress( dest + i, 4 );
+				return;
+			}
+
+			try
+			{
+				// Channel i only writes bytes i, i+4, i+8 and so on, so the channels never overlap.
+				Parallel.For( 0, 4, i => m_comp[ i ].Decompress( dest + i, 4 ) );
+			}
+			catch ( AggregateException ex )
+			{
+				// Surface the channel's own exception, as the sequential loop does.
+				ExceptionDispatchInfo.Capture( ex.InnerException ).Throw();
+			}
+		}
+
 		public override unsafe void Execute( Document doc )
 		{
 			if ( m_compressed )
@@ -89,16 +119,14 @@
 				if ( doc.Images.GetWidth( m_index ) == m_w && doc.Images.GetHeight( m_index ) == m_h )
 				{
 					// Not resized, so don't decompress into a separate buffer
-					for ( int i = 0; i < 4; i++ )
-						m_comp[ i ].Decompress( (byte*)doc.Images.GetDataPointer( m_index ) + i, 4 );
+					DecompressChannels( (byte*)doc.Images.GetDataPointer( m_index ) );
 					return;
 				}
 
 
 				// decompress the pixels and replace
 				byte* decompressed = (byte*)NORDENEXMemory.Alloc( m_w * m_h * 4 );
-				for ( int i = 0; i < 4; i++ )
-					m_comp[ i ].Decompress( decompressed + i, 4 );
+				DecompressChannels( decompressed );
 
 				// We need one the size we decompressed to, since the decompress function won't do any resizing when decompressing individual channels.
 				doc.Images.ReplaceBits( m_index, (uint*)decompressed, m_w, m_h );
